Opening a battle character's tooltip today takes two clicks: the first press on an unselected character opens nothing, and only a second press shows it. That is slow and hard to discover. Pressing and holding on a character for about half a second should also open its tooltip. Short clicks, the second-click shortcut and choosing targets for an ability should behave as they do now.

OnMouseDown shows a character's tooltip in one case only: ca.Source already equals CharacterManager.lastSelected and BattleManager.Instance.Targeting is false. A first press on any other character falls through that test, so a player who wants to read about it has to press again. Nothing looks at how long the button stays down, although a private DateTime characterTooltipTimer is declared right above the handler and is the right type to hold the start of a press.

I record the press in the branch that complements the existing one. If the character is not yet the selected one and no targeting is under way, I store the time and the CinematicAbility; OnMouseDrag, which Unity calls each frame while the button is held, shows the tooltip once half a second has passed. Deferring the whole click to the release would be the other way, but that would delay every selection and change how each click feels. Here the press keeps doing its work immediately and the hold only adds the tooltip. The delay is a constant, because the battle manager attaches this component at run time with AddComponent, so an inspector value would have little use.

Take a press on an unselected character, outside targeting, held for 0.8 seconds. Under the present lines no tooltip opens from this press. Under the new ones it opens on the first frame at or after 0.5 seconds. A tap of 0.2 seconds opens nothing either way, since OnMouseUp forgets the held character first. A press on the character that is already selected still shows the tooltip at once, and it does not arm the hold, so the same press never calls Show twice.

Targeting needs care. A press made while targeting is probably meant to pick a target, so it must not bring up a tooltip as well; the hold is not armed then. The press itself may also lead into targeting, so I test the flag again when the delay runs out and drop the hold if it is set. Unity keeps sending OnMouseDrag after the pointer slides off the collider, hence OnMouseExit cancels as well. Clearing the held reference after the tooltip is shown keeps it from reopening every frame. If the held object is destroyed meanwhile, Unity's null comparison ends the matter quietly.

A play-mode test should pin down the short tap, the long hold, the slide off the collider, a hold begun during targeting, and a second press that shows the tooltip exactly once. It still has to be checked that an open tooltip does not treat the release of the same press as a request to close. I use UtcNow so that a daylight-saving shift cannot upset the measurement, and real time also keeps the delay independent of the game's time scale.

@@ -21,7 +21,40 @@
 	public bool CanClick = true;
 	public bool EnemyCanClick = true;
 	
+	/// <summary>
+	/// How long a press has to be held on a character before its tooltip opens.
+	/// </summary>
+	private const float TooltipHoldSeconds = 0.5f;
+
+	// Start of the current press, and the character being held; null when no hold is pending.
 	private DateTime characterTooltipTimer;
+	private CinematicAbility heldAbility;
+
+	void OnMouseDrag()
+	{
+		if (heldAbility == null || (DateTime.UtcNow - characterTooltipTimer).TotalSeconds < TooltipHoldSeconds)
+		{
+			return;
+		}
+
+		// The press itself may have started targeting, so check again before showing.
+		if (!BattleManager.Instance.Targeting)
+		{
+			BattleCharacterTooltip.Show(heldAbility.Source);
+		}
+		heldAbility = null;
+	}
+
+	void OnMouseUp()
+	{
+		heldAbility = null;
+	}
+
+	// OnMouseDrag keeps firing after the pointer leaves the collider, so cancel the hold here.
+	void OnMouseExit()
+	{
+		heldAbility = null;
+	}
 	
     void OnMouseDown()
 	{
@@ -67,6 +100,12 @@
 		if (ca.Source == CharacterManager.lastSelected && !BattleManager.Instance.Targeting)
 		{
 			BattleCharacterTooltip.Show(ca.Source);
+		}
+		else if (!BattleManager.Instance.Targeting)
+		{
+			// First press on this character: OnMouseDrag opens the tooltip if it is held.
+			characterTooltipTimer = DateTime.UtcNow;
+			heldAbility = ca;
 		}
 
         if(ca.Source != CharacterManager.lastSelected)
